The preview scripting bar shortens its message as it gets narrower, and at small widths it drops the message entirely. When the user option keeps the bar up while the mode is off, it shows no message at any width. A user then has only the button caption to work out whether scripts really run. Hovering over the message area or the button should state the current mode whenever the bar itself does not show the full sentence. When the full sentence is already displayed, no hover text should appear. The existing label and button texts, and when the bar is visible, should stay as they are.

The bar has one job: telling the user whether scripts are applied in preview only. setMessage assigns lblMessage.Text from getLabelText, and that method returns the complete sentence only when the width is at least 745. Anything narrower drops to the branch that starts at 440 or to what follows it, so the part saying that execution is applied in preview only is the first thing lost. That is also the part that explains what the mode means to someone who has not met it before.

The cause is that the label is the only place the sentence can go. Choosing the wording by width is sensible for a bar of limited size, but nothing holds the full wording once the label has given it up. The opposite state is weaker still: with the mode off and the bar kept up by the user option, the label is empty, and the user has to infer the state from a button that names the action rather than the situation.

I want a standard Windows Forms ToolTip to carry what the label leaves out. Lowering the width limits is the obvious alternative, but those limits are there so the text fits, and moving them would probably just clip the sentence. Letting the bar grow to a second line would disturb whatever layout hosts it, and MainForm holds one of these bars. Hover text costs no space and leaves the visible texts as they are.

The tip has to follow the same decision as the label, so I compare the result of getLabelText with the full sentence instead of repeating the 745 limit. If someone later adjusts that limit, the tip keeps agreeing with the label. It also means the sentence should exist once, as a constant that getLabelText returns and the tip reuses; the wording, including its double space, does not change.

The polarity needs care. PreviewOnlyScriptingEnabled is set to the negation of the incoming flag, so a stored value of true means that the mode is off. The tip for a true value therefore says that the mode is disabled, which reads backwards unless a comment explains it. With the stored value false, at width 744 the label today falls through to the 440 branch and hovering offers nothing; afterwards the label is the same and the tip gives the full sentence. At 745 the label is already the full sentence, so the tip is an empty string, which ToolTip treats as no tip. With the stored value true, a bar 900 wide gets the tip "Preview only scripting mode is disabled".

Both the label and the button should carry the tip. On a narrow bar the button takes up much of the room, so a tip on the label alone would be hardest to reach exactly where it is needed most. The button keeps its own caption and click behaviour; hovering over it just names the current mode beside the action it offers.

Refreshing at the end of setMessage covers every trigger at once, because mode changes, resizes and user-option changes all go through it. It runs for each resize, so I only touch the ToolTip when its text differs from the one already set. Since the same text always goes to both controls, checking the label is enough. The branch that hides the bar also reaches this point, which is harmless because a hidden bar cannot be hovered over. The ToolTip is created with the components container, as roundRectShape1 already is, so it is disposed along with that container, and it has to exist before setMessage first runs.

A test should pin the boundary: a tip at 744, none at 745, and the tip returning when the bar shrinks again. It should also cover the disabled wording at a large width and confirm that the label and button texts are unchanged. ZenrolioRadButton and ZenrolioRadLabel are added as ordinary controls, so a standard ToolTip probably works over them, but their hover behaviour still has to be checked on a running form.

@@ -2,7 +2,8 @@
  * A message bar that shows whether preview-only scripting is on and offers a button to toggle it.
  * Drawing-data updates set PreviewOnlyScriptingEnabled to the negation of the incoming flag. Each
  * change of that value, each resize and each user-option change calls setMessage, which picks the
- * bar's visibility, the button's colors and text, and a label that fits the current width. Clicks
+ * bar's visibility, the button's colors and text, a label that fits the current width, and a hover
+ * tip that states the mode whenever the label does not show the full sentence. Clicks
  * and Space key presses reach the system manager client only between Startup and Shutdown, because
  * _smc is null otherwise.
  */
@@ -25,6 +26,10 @@
         private ZenrolioRadLabel lblMessage;
         private RoundRectShape roundRectShape1;
         private ChamferedRectShape chamferedRectShape1;
+        private ToolTip toolTip;
+
+        // The complete sentence, shown by the label when it fits and by the hover tip otherwise.
+        private const string fullMessage = "Preview only scripting mode is enabled.  Script execution will be applied in preview only";
 
         public bool PreviewOnlyScriptingEnabled
         {
@@ -80,6 +85,34 @@
                 lblMessage.Text = getLabelText();
                 btnExit.Text = "Disable preview only scripting";
             }
+
+            updateToolTip();
+        }
+
+        private void updateToolTip()
+        {
+            string text = getToolTipText();
+
+            // Both controls always carry the same tip, because the button takes up much of a
+            // narrow bar. This runs on each resize, so an unchanged tip is left alone.
+            if (toolTip.GetToolTip(lblMessage) != text)
+            {
+                toolTip.SetToolTip(lblMessage, text);
+                toolTip.SetToolTip(btnExit, text);
+            }
+        }
+
+        private string getToolTipText()
+        {
+            // The stored value is the negation of the reported flag, so true means the mode is
+            // off. The label is empty then at every width, and the tip names the mode instead.
+            if (previewOnlyScriptingEnabled)
+            {
+                return "Preview only scripting mode is disabled";
+            }
+
+            // An empty tip shows nothing, which avoids repeating a label that is already complete.
+            return getLabelText() == fullMessage ? "" : fullMessage;
         }
 
         private string getLabelText()
@@ -92,7 +125,7 @@
             {
                 if (width >= 745)
                 {
-                    return "Preview only scripting mode is enabled.  Script execution will be applied in preview only";
+                    return fullMessage;
                 }
                 else if (width >= 440)
                 {
@@ -168,6 +201,7 @@
             this.roundRectShape1 = new RoundRectShape(this.components);
             this.lblMessage = new ZenrolioRadLabel();
             this.chamferedRectShape1 = new ChamferedRectShape();
+            this.toolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblMessage)).BeginInit();
             this.SuspendLayout();
